The event provider holds on to the control's connection point for as long as the provider lives, even after every handler is gone. That keeps the control referenced for no reason.

Dispose also stops at the first Unadvise the control refuses. The sinks after it stay advised, so the control can still call handlers the caller meant to detach, and nothing is ever cleared.

Wanted:
- Removing the last handler, or disposing, lets the connection point go.
- A later add works again as before.
- Dispose detaches every sink even when some fail, then reports the failures. A single failure should surface as the same exception it is today.

Today the provider looks up the _DFramerCtlEvents connection point in Advise only while m_ConnectionPoint is null. After that it keeps the reference, and the field's own comment says so: looked up on the first add and kept from then on. Removing handlers takes entries out of m_aEventSinkHelpers, but nothing ever clears m_ConnectionPoint. A caller who subscribes one handler and removes it again leaves the provider holding a live connection point on the control. That lasts until the provider itself is collected, which for a COM runtime-callable wrapper can be much later than the caller expects.

Dispose has a second weakness. It walks the list and calls m_ConnectionPoint.Unadvise for each cookie, then calls Clear. If the control's Unadvise throws for one sink, the foreach is abandoned. Every later sink keeps its advise, so the control can go on calling handlers the caller was tearing down, and Clear never runs. Take a list holding cookies 1 and 2 where Unadvise(1) throws a COMException. Dispose throws that exception, cookie 2 is still advised, and the list still holds both entries. Calling Dispose again starts with cookie 1 once more and fails the same way.

I want the connection point's lifetime tied to the list. An add made while the list is empty looks the point up, and the same test on m_ConnectionPoint == null already gives that, as long as the field is nulled whenever the list empties. The remove that takes out the last sink lets the point go. Dispose lets it go after clearing.

The letting go lives in one small private method, ReleaseConnectionPoint. It swaps the field to null first and then calls Marshal.ReleaseComObject. That needs System.Runtime.InteropServices alongside the ComTypes import.

The release goes through Marshal.IsComObject first. The program's tests build the provider over a test control, and that control quite probably hands out a managed connection point. ReleaseComObject would throw on a managed object. With the check, the managed case just drops the reference and the behaviour those tests rely on stays the same.

Releasing the RCW outright, instead of only nulling the field, is what makes the control's reference drop promptly. The usual risk with ReleaseComObject is a wrapper shared with other code. Here the point is obtained only through FindConnectionPoint inside this class and is never handed out, so the wrapper is probably private to the provider. A fresh FindConnectionPoint after release gives a usable wrapper again.

The add path needs one more case. If FindConnectionPoint succeeds but the control's Advise then throws, the sink never enters the list. The existing summary already promises that. Under the new rule, though, the point would be left held with an empty list, which is the very state I am removing. So the Advise call gets a try/catch. On failure, if the list is still empty, the point is released and the exception is rethrown unchanged with throw. If other sinks are listed, the point stays, because they still need it for their own Unadvise.

If FindConnectionPoint itself throws, the out field is not set, so there is nothing to release. I update the summary comment to say both of these things.

On the remove path I keep the existing order: Unadvise runs first, then RemoveAt. If the control's Unadvise throws, the sink stays listed with its cookie known, and because the list is not empty the point stays too. The existing comment about that remains true. Only after a successful RemoveAt that leaves Count at 0 does the point get released.

Dispose changes more. Each Unadvise goes into its own try/catch, and failures are collected into a list that is created only when the first one happens. The loop always reaches every sink. Then the list is cleared and the point released, all still under the lock. The exceptions are raised after the lock is left, so a throwing Dispose never leaves the lock held inside a catch.

Clearing even the sinks whose Unadvise failed is deliberate. Dispose means the provider is finished, and with the point released those cookies could not be handed back anyway. A remove after Dispose still finds nothing, as the existing comment says, and an add after Dispose simply looks the point up afresh.

For reporting, one failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which needs System.Runtime.ExceptionServices. A caller catching COMException around Dispose today therefore still catches the same exception object with its original stack. Two or more failures become one AggregateException carrying them all. That is the only new exception type a caller can meet, and it arises only in a case that used to abandon the remaining sinks silently.

With no failures Dispose returns normally. With an empty list it does nothing and the release finds a null field. That covers the never-subscribed provider, whose null m_ConnectionPoint the old comment was careful about, and I reword that comment to match.

Under the new lines, the two-cookie example goes like this. Unadvise(1) throws and is recorded, Unadvise(2) still runs, the list empties, and the point is released. Dispose then rethrows that same COMException.

A second example: add one OnDocumentClosed handler and remove it. Today FindConnectionPoint runs once and m_ConnectionPoint stays set. With the change, the remove unadvises the cookie, the list empties and m_ConnectionPoint becomes null, and the next add calls FindConnectionPoint again. The existing test pattern keeps one BeforeDocumentSaved handler listed after removing firstHandler, so its remove still leaves the point in place, and its Dispose still unadvises whatever remains.

The class header comment describes the lookup as happening once and Dispose as simply unadvising what is listed, so I rewrite it to state the new lifetime and the carry-on behaviour.

Tests should pin down several things:
- Removing the last handler makes the next add look the connection point up again.
- Removing one of two handlers does not.
- Dispose with one throwing Unadvise still unadvises the other cookies and surfaces the original exception type.
- Two throwing Unadvise calls produce an AggregateException with both.
- A failing Advise on an empty provider leaves the next add free to look the point up again.

@@ -1,13 +1,17 @@
 /*
- * Connects .NET handlers to the control's connection point, with one sink per handler. Each add
- * looks up the _DFramerCtlEvents connection point once, places the handler in a new sink helper,
- * advises that sink and keeps it, with its cookie, in m_aEventSinkHelpers. Each remove finds the
- * sink that holds an equal handler and unadvises its cookie. Dispose unadvises every sink still
- * listed. All three hold a lock on the list, so adds and removes on several threads do not
- * interleave.
+ * Connects .NET handlers to the control's connection point, with one sink per handler. An add
+ * made while no sink is listed looks up the _DFramerCtlEvents connection point; every add places
+ * the handler in a new sink helper, advises that sink and keeps it, with its cookie, in
+ * m_aEventSinkHelpers. Each remove finds the sink that holds an equal handler and unadvises its
+ * cookie; the remove that empties the list also lets the connection point go. Dispose unadvises
+ * every sink still listed, carrying on past any Unadvise that throws, then lets the connection
+ * point go and reports the failures. All three hold a lock on the list, so adds and removes on
+ * several threads do not interleave.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace MSFramer
@@ -23,8 +27,8 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Looked up on the first add and kept from then on; it stays null while no handler has
-        /// been added.
+        /// Looked up by an add made while no sink is listed, and let go again once the list
+        /// empties or the provider is disposed; it is null whenever no sink is listed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -41,7 +45,7 @@
         /// <summary>
         /// hold stores the handler in the new sink before Advise, so the sink is complete by the
         /// time the control can call it. If FindConnectionPoint or Advise throws, the sink never
-        /// enters the list.
+        /// enters the list, and a connection point is not kept when no other sink is listed.
         /// </summary>
         private void Advise(Action<_DFramerCtlEvents_SinkHelper> hold)
         {
@@ -56,8 +60,35 @@
                 hold(sink);
                 // The cookie is kept on the sink itself, so Unadvise and Dispose can hand the same
                 // number back.
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed advise with nothing else listed lets the connection point go
+                    // again, rather than holding it for handlers that never arrived.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(sink);
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept connection point so the control is no longer referenced through it; the
+        /// next add looks it up again. Callers hold the lock on m_aEventSinkHelpers.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint point = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            if (point != null && Marshal.IsComObject(point))
+            {
+                Marshal.ReleaseComObject(point);
             }
         }
 
@@ -77,6 +108,11 @@
                 // stays listed and its cookie stays known.
                 m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
                 m_aEventSinkHelpers.RemoveAt(i);
+                // The last remove lets the connection point go; a later add looks it up again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
             }
         }
 
@@ -132,16 +168,43 @@
 
         public void Dispose()
         {
+            List<Exception> failures = null;
             lock (m_aEventSinkHelpers)
             {
-                // With no handler ever added the list is empty, so this loop never touches the
-                // null m_ConnectionPoint. After Dispose, a later remove finds nothing.
+                // With no sink listed the list is empty, so this loop never touches the null
+                // m_ConnectionPoint and the release below has nothing to let go. Each sink gets its
+                // Unadvise even when an earlier one throws, so one refusal from the control does
+                // not leave the later sinks advised. After Dispose, a later remove finds nothing.
                 foreach (_DFramerCtlEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
                 }
                 m_aEventSinkHelpers.Clear();
-            }
+                ReleaseConnectionPoint();
+            }
+            // Thrown outside the lock. A single failure is rethrown as it is, with its own stack,
+            // so callers that caught it before still see the same exception; several are reported
+            // together.
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
